The box mesh spells out its geometry by hand: every one of the 24 vertices has its own coordinate assignments and its own stream write, and the index list repeats the same two-triangle pattern for all six sides. It is hard to see which side a vertex belongs to, some of the numbered remarks do not match the writing order, and a slip in one line would go unnoticed. Please get rid of this repetition so the shape can be read and checked side by side. Every box must keep exactly the same vertices, triangles and order as today.

The vertex part of CreateMesh is one long run of the same two statements. It sets temp.X, temp.Y and temp.Z, calls GraphicsStreamUtility.Write with the address of temp, and does that again for each of the 24 vertices. Only the choice between zero and width, height or depth varies from one pair to the next, so the real information is a small part of the text and the rest is noise around it.

The trailing number remarks make it worse instead of better. After 0 to 3 the next four vertices are marked 6, 5, 4 and 7, and the four after those 10, 9, 8 and 11, although they are written to positions 4 to 7 and 8 to 11 in plain order. Anyone who checks an index against those remarks looks at the wrong corner. I do not want to correct the numbers by hand; I want a form in which they are not needed.

The index list has the same trouble on a smaller scale. Each side takes a pair of rows, and each pair is the previous one with four added: 0, 1, 2, 2, 3, 0, then 4, 5, 6, 6, 7, 4, and so on up to 22, 23, 20. The rule is already written out in the comment beside the index write, so the file holds it twice, once as a sentence and once as 36 literals that have to obey it.

What truly differs between sides is which corners they use and in which order. A corner of the box lies either at zero or at the far end on each of three axes, so three flags describe it completely. I name them AtWidth, AtHeight and AtDepth, and a corner with none of them is the origin. The table called sides then has one row per side and four corners per row, in the order in which they are written today.

I prefer that to a small method taking three coordinates and called 24 times. Such a method would halve the text, but the sides would still be a flat run of calls with nothing marking where one ends. With rows, the first side reads as origin, depth, height with depth, height, and the remark beside it can say x = 0. One can confirm it at a glance, because no corner in that row carries AtWidth.

Plain numbers from 0 to 7 in the table would be shorter still, but then a reader has to unpick bits in his head to check a winding. The named flags make the rows longer, and I accept that. For the same reason I give the array its size through SideCount and VerticesPerSide: the compiler then rejects a row with a corner too few, and a missing or surplus side as well.

The writing itself becomes two nested loops, over sides and over the vertices of a side. Each pass looks up the corner, sets the three coordinates and writes temp once. Since X, Y and Z are all assigned before every write, nothing carries over from the previous vertex, just as now. The comment about separate quads and flat normals stays with the loop, because it explains why corners are repeated and not shared.

Take a box of width 2, height 3 and depth 5. The fifth vertex today comes from X = 0, Y = height, Z = 0, which gives (0, 3, 0). In the new form it is sides[1, 0], which is AtHeight alone, so X and Z fall to zero and Y becomes 3: again (0, 3, 0). The very last vertex, now X = width with Y and Z at zero, is (2, 0, 0); sides[5, 3] is AtWidth, which gives the same point.

I choose each coordinate with a conditional and do not multiply a 0 or 1 factor by the dimension. Multiplication looks neater, but it is not quite the same: zero times a negative width is negative zero, and zero times an infinite one is not a number. The present lines store a plain zero whatever the dimensions are. The conditional keeps that for every input, sensible or not, so I need not argue about which sizes occur.

For the indices I keep the static field indicies and its type, and fill it from CreateIndicies. That method holds the six offsets 0, 1, 2, 2, 3, 0 and repeats them per side, shifted by four each time. At position 8 the division gives side 1 and the remainder 2, so the value is 4 + 2 = 6, which is the third entry of the second side today. At position 35 it is 5 * 4 + 0 = 20, the last literal in the present list.

The static field is set while the type is being initialised, so order matters there. CreateIndicies reads only constants and its own local array, not the sides table, and the result does not depend on which static field comes first. All values stay below 24, so the cast to short loses nothing. The list is still built once for the type and not for every box, and the write call that consumes it does not change.

The face and vertex counts passed to the Mesh constructor are bare 12 and 24. They follow from the same facts, so I express them as SideCount * FacesPerSide and SideCount * VerticesPerSide, which are 6 * 2 and 6 * 4. The other arguments there are not part of the repetition, and I leave them alone. The sentence about the triangle rule moves from the index write into CreateIndicies, where the rule now lives, and a shorter remark takes its place.

Other code should notice nothing. The sprite container builds its meshes through the public constructors, one caller passes 2, 2, 2 with a material, and an editor refers to the class by its full name, MELMEREN.XSpace.XBoxMesh. None of that is touched: the class name stays, and everything new is private. Because ComputeNormals runs on the filled mesh, identical positions and faces give it the same input as before.

A test should pin the geometry and not the loops. With three different dimensions such as 2, 3 and 5, it should read back the 24 positions and the 36 indices and compare them with a literal list in today's order, since equal dimensions would hide a swap of two axes. It probably needs a prepared device, so it may have to run where one exists. A check that each side's four vertices agree on exactly one coordinate would also catch a wrong flag in the table.

@@ -13,6 +13,14 @@
 	[Serializable]
 	public class XBoxMesh : XMaterialMesh
 	{
+		// A box has six sides, each a quad of four vertices that is drawn as two faces.
+		private const int SideCount = 6;
+		private const int VerticesPerSide = 4;
+		private const int FacesPerSide = 2;
+		// Flags for the far end of each axis; a corner is at zero on every axis it does not name.
+		private const int AtWidth = 1;
+		private const int AtHeight = 2;
+		private const int AtDepth = 4;
 		/// <summary>
 		/// Creates a new box mesh
 		/// </summary>
@@ -40,19 +48,17 @@
 		/// <summary>
 		/// Creates a buffer to hold a set of triangle indicies, which are fixed
 		/// </summary>
-		private static short[] indicies = new short[] {
-			 0,  1,  2, // side 1
-			 2,  3,  0,
-			 4,  5,  6, // side 2
-			 6,  7,  4,
-			 8,  9, 10, // side 3
-			10, 11,  8,
-			12, 13, 14, // side 4
-			14, 15, 12,
-			16, 17, 18, // side 5
-			18, 19, 16,
-			20, 21, 22, // side 6
-			22, 23, 20,
+		private static short[] indicies = CreateIndicies();
+		/// <summary>
+		/// The corners of each side, in the order in which they are written
+		/// </summary>
+		private static readonly int[,] sides = new int[SideCount, VerticesPerSide] {
+			{ 0, AtDepth, AtHeight | AtDepth, AtHeight }, // side 1, x = 0
+			{ AtHeight, AtHeight | AtDepth, AtWidth | AtHeight | AtDepth, AtWidth | AtHeight }, // side 2, y = height
+			{ AtWidth | AtHeight, AtWidth | AtHeight | AtDepth, AtWidth | AtDepth, AtWidth }, // side 3, x = width
+			{ AtDepth, 0, AtWidth, AtWidth | AtDepth }, // side 4, y = 0
+			{ AtDepth, AtWidth | AtDepth, AtWidth | AtHeight | AtDepth, AtHeight | AtDepth }, // side 5, z = depth
+			{ 0, AtHeight, AtWidth | AtHeight, AtWidth }, // side 6, z = 0
 		};
 		/// <summary>
 		/// Creates a mesh for the box using the set of indices
@@ -76,8 +82,8 @@
 			// Create the mesh and fill it with data
 			//
 			Mesh mesh = new Mesh(
-				12, // Face count
-				24, // Vertex count
+				SideCount * FacesPerSide, // Face count
+				SideCount * VerticesPerSide, // Vertex count
 				screen.MeshCreationFlags,
 				VertexFormats.Position | VertexFormats.Normal,
 				XSpace.DefaultScreen.Device );
@@ -86,57 +92,19 @@
 			GraphicsStream vertexStream = mesh.LockVertexBuffer( 0 );
 			// Coordinates
 			CustomVertex.PositionNormal temp = new CustomVertex.PositionNormal();
-			//
-			temp.X = 0; temp.Y = 0;     temp.Z = 0; // 0 -
 			// Each side is written as its own quad of four vertices, so faces share no vertex and
 			// normals stay flat per side.
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = 0;     temp.Z = depth; // 1
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = depth; // 2
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = 0; // 3
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = 0; // 6
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = depth; // 5
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = depth; // 4
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = 0; // 7
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = 0; // 10
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = depth; // 9
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = depth; // 8
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = 0; // 11
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = 0; temp.Z = depth; // 12
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = 0; temp.Z = 0; // 13
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = 0; // 14
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = depth; // 15
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = 0; temp.Z = depth; // 16
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = depth; // 17
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = depth; // 18
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = depth; // 19
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = 0; temp.Z = 0; // 20
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = 0; temp.Y = height; temp.Z = 0; // 21
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = height; temp.Z = 0; // 22
-			GraphicsStreamUtility.Write(vertexStream, &temp);
-			temp.X = width; temp.Y = 0; temp.Z = 0; // 23
-			GraphicsStreamUtility.Write(vertexStream, &temp);
+			for (int side = 0; side < SideCount; side++)
+			{
+				for (int vertex = 0; vertex < VerticesPerSide; vertex++)
+				{
+					int corner = sides[side, vertex];
+					temp.X = (corner & AtWidth) != 0 ? width : 0;
+					temp.Y = (corner & AtHeight) != 0 ? height : 0;
+					temp.Z = (corner & AtDepth) != 0 ? depth : 0;
+					GraphicsStreamUtility.Write(vertexStream, &temp);
+				}
+			}
 			// The vertex buffer is unlocked before the index buffer is locked.
 			mesh.UnlockVertexBuffer();
 			vertexStream.Dispose();
@@ -145,8 +113,7 @@
 			//
 			GraphicsStream indexStream = 
 				mesh.LockIndexBuffer( 0 );
-			// The fixed table turns each group of four vertices n..n+3 into the triangles (n, n+1,
-			// n+2) and (n+2, n+3, n).
+			// The indicies do not depend on the size, so every box uses the same ones.
 			GraphicsStreamUtility.Write( indexStream, indicies );
 			mesh.UnlockIndexBuffer();
 			// Normals are computed only after both buffers are filled and unlocked, since they are
@@ -155,6 +122,23 @@
 			indexStream.Dispose();
 
 			return mesh;
+		}
+		/// <summary>
+		/// Creates the triangle indicies for all sides of a box
+		/// </summary>
+		/// <returns>The indicies, side by side</returns>
+		private static short[] CreateIndicies()
+		{
+			// Each group of four vertices n..n+3 is turned into the triangles (n, n+1, n+2) and
+			// (n+2, n+3, n).
+			int[] offsets = new int[] { 0, 1, 2, 2, 3, 0 };
+			short[] result = new short[SideCount * offsets.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int side = i / offsets.Length;
+				result[i] = (short)(side * VerticesPerSide + offsets[i % offsets.Length]);
+			}
+			return result;
 		}
 
 		/// <summary>
